The camera helpers only know three fixed width-to-height ratios: 0.75, 0.4618 and 0.5625. Each gets its own copy of the same bottom-anchored box logic. The aspect scale factor is always measured against 0.5625. Any layout that targets another ratio has to copy that logic again or do the math by hand. I want a single extension that builds the bottom-anchored box for any positive ratio the caller passes in. I also want the aspect scale to work against a chosen reference ratio. The existing presets and the default scale must return exactly what they return now.

WideBounds, TallBounds and ReferenceBounds all follow the same recipe. Each takes the orthographic bounds, divides their width by a hard-coded ratio to get a new height, and shifts the centre by minus half the old height plus half the new one, so the bottom edge stays on the visible area's bottom. Each then returns a box with the original width and a depth of 500. Only the divisor differs: 0.75f, 0.4618f and 0.5625f. AspectScale then compares the visible height with the 0.5625 box. That reference ratio cannot be changed without writing another near-identical method.

The gap is that the ratio is baked in three times. A screen layout that wants, say, a 0.6 box has nowhere to go. The file's own shape suggests two ways forward: add a fourth copy for each new ratio, or pull the shared recipe into one extension that takes the ratio as an argument. Copying grows the duplication with every ratio and leaves AspectScale stuck on one of them. A parameterised extension lets the three presets become one-line callers. That also removes the risk of the copies drifting apart, for example if one of them changes how it anchors the box.

The new method takes a float widthToHeight and holds the body that WideBounds has today, including both of its comments, with the literal replaced by the argument. I also use bounds.size.y for the old height instead of calling OrthographicBounds a second time. Both give the same value, because the first call already produced those bounds. The three presets then return the new method's result for 0.75f, 0.4618f and 0.5625f. Each float division and vector sum is the same operation on the same operands, so the results match bit for bit.

Once the ratio comes from callers, bad input becomes possible. Today it is not, because every divisor is a positive literal. A ratio of zero would make the height infinite. A negative ratio would give a negative size and a centre that moves the wrong way. NaN would poison the height and the centre's y, and an infinite ratio would give a zero-height box. None of these describes a real rectangle, so I reject them with an ArgumentOutOfRangeException naming the parameter. This needs `using System;`. The file uses no name such as Object or Random that both namespaces define, so the new import causes no ambiguity. The test I use is `!(widthToHeight > 0)`, which also catches NaN, combined with float.IsInfinity.

For AspectScale I keep the existing parameterless signature and add an overload that takes the reference ratio. The parameterless one forwards 0.5625f. I prefer this to an optional parameter because an optional parameter changes the method's compiled signature for anything already built against it. The overload keeps the current comparison: f is the visible height over the reference height. If f is below 1 it returns 1, otherwise it returns the reference height over the visible height. The comment that says f is 0.5625 / aspect becomes the general form, referenceRatio / aspect, with the 0.889 example kept as the 0.5625 case.

A worked example: orthographicSize 8 and aspect 0.5 give a visible box 8 wide and 16 high. For ratio 0.75 the new height is 10.667 and the centre moves by −8 + 5.333 = −2.667. Both the current WideBounds and the new path produce exactly that. For AspectScale, the reference box is 14.222 high, f is 1.125, and the result is 0.889 before and after. With the new overload and reference 0.6, the reference box is 13.333 high, f is 1.2, and the result is about 0.833. With reference 0.4618 it is 17.323 high, f is about 0.924, which is below 1, so the result is 1.

Passing 0 or −1 to the new method, or through the AspectScale overload, now throws. Before, no such call was possible. Every existing caller keeps its current results, and neither the fixed depth of 500 nor the box width changes. The header comment needs updating so it describes the general box and the configurable scale, not just three fixed boxes.

Tests should check that WideBounds, TallBounds and ReferenceBounds equal the new method at 0.75, 0.4618 and 0.5625 for a few camera sizes and aspects. They should confirm that the bottom edge of any ratio box matches the visible area's min.y, and that a ratio equal to the camera's own aspect returns the visible bounds unchanged. Other tests should pin the parameterless AspectScale to the 0.5625 overload, check the 0.833 case above, and check that zero, negative, NaN and infinite ratios throw.

I leave the preset names and ratios as they are, since other code probably relies on them. I also leave OrthographicBounds alone. Its behaviour is the base the new method builds on.

@@ -1,9 +1,11 @@
 /*
- * Builds world-space rectangles from an orthographic camera: its visible area, and three taller or
- * shorter boxes that keep that width, take their height from a fixed width-to-height ratio and
- * share the visible area's bottom edge. AspectScale compares the visible height with the 0.5625
- * box.
+ * Builds world-space rectangles from an orthographic camera: its visible area, and taller or
+ * shorter boxes that keep that width, take their height from a width-to-height ratio and share
+ * the visible area's bottom edge. RatioBounds takes any positive ratio; WideBounds, TallBounds and
+ * ReferenceBounds are fixed presets. AspectScale compares the visible height with the 0.5625 box,
+ * or with the box of a given reference ratio.
  */
+using System;
 using UnityEngine;
 
 namespace net.dorrino.utils
@@ -22,12 +24,15 @@
             return bounds;
         }
 
-        public static Bounds WideBounds(this Camera camera)
+        public static Bounds RatioBounds(this Camera camera, float widthToHeight)
         {
+            if (!(widthToHeight > 0) || float.IsInfinity(widthToHeight))
+                throw new ArgumentOutOfRangeException(nameof(widthToHeight), widthToHeight,
+                    "Width-to-height ratio must be a positive, finite number.");
             var bounds    = camera.OrthographicBounds();
             // Example: width 16 gives height 21.33 at ratio 0.75.
-            var newHeight = (bounds.size.x / 0.75f);
-            var oldHeight = camera.OrthographicBounds().size.y;
+            var newHeight = (bounds.size.x / widthToHeight);
+            var oldHeight = bounds.size.y;
             // Moving the centre by half the height difference keeps the bottom edge at the visible
             // area's bottom, up or down.
             var moveDelta = new Vector3(0, -oldHeight / 2 + newHeight / 2);
@@ -36,37 +41,36 @@
             return newBounds;
         }
 
+        public static Bounds WideBounds(this Camera camera)
+        {
+            // Ratio 0.75.
+            return camera.RatioBounds(0.75f);
+        }
+
         public static Bounds TallBounds(this Camera camera)
         {
-            var bounds    = camera.OrthographicBounds();
             // Same layout as WideBounds, with ratio 0.4618.
-            var newHeight = (bounds.size.x / 0.4618f);
-            var oldHeight = camera.OrthographicBounds().size.y;
-            var moveDelta = new Vector3(0, -oldHeight / 2 + newHeight / 2);
-            var newBounds = new Bounds(camera.transform.position + moveDelta,
-                new Vector3(bounds.size.x, newHeight, 500));
-            return newBounds;
+            return camera.RatioBounds(0.4618f);
         }
 
         public static Bounds ReferenceBounds(this Camera camera)
         {
-            var bounds    = camera.OrthographicBounds();
             // Same layout, with ratio 0.5625.
-            var newHeight = (bounds.size.x / 0.5625f);
-            var oldHeight = camera.OrthographicBounds().size.y;
-            var moveDelta = new Vector3(0, -oldHeight / 2 + newHeight / 2);
-            var newBounds = new Bounds(camera.transform.position + moveDelta,
-                new Vector3(bounds.size.x, newHeight, 500));
-            return newBounds;
+            return camera.RatioBounds(0.5625f);
         }
         
         public static float AspectScale(this Camera camera)
         {
+            return camera.AspectScale(0.5625f);
+        }
+
+        public static float AspectScale(this Camera camera, float referenceRatio)
+        {
             var bounds = camera.OrthographicBounds();
             var sizeY  = bounds.size.y;
-            var refSy  = camera.ReferenceBounds().size.y;
-            // Since both boxes share a width, f works out to 0.5625 / aspect. Aspects above 0.5625
-            // give 1; aspect 0.5 gives 0.5 / 0.5625 ≈ 0.889.
+            var refSy  = camera.RatioBounds(referenceRatio).size.y;
+            // Since both boxes share a width, f works out to referenceRatio / aspect. Aspects above
+            // the reference ratio give 1; at 0.5625, aspect 0.5 gives 0.5 / 0.5625 ≈ 0.889.
             var f      = sizeY / refSy;
             if (f < 1) return 1;
             return refSy / sizeY;
